The two searches that collect every element of a type, FindVisualChildren and RecursiveFindControls, give up on a branch as soon as something in it matches. An Expander inside another Expander, or a StackPanel inside a StackPanel, is therefore never returned, and the caller gets no hint that the list is incomplete. Callers should be able to ask either search to carry on below a match and return the inner ones too, each outer match ahead of those inside it. Depth limits must still hold. Existing calls must keep compiling and get exactly the results they get today.

Both collecting searches treat a match as the end of a branch. In FindVisualChildren, a starting element that is a T is added and the list is returned at once, and in the loop a child that is a T is added and followed by continue, so its subtree is never visited. RecursiveFindControls does the same with an if and else if: a matching child or a matching content value is yielded, and only a non-match is searched further.

That is a reasonable default when the caller wants the outermost elements, and the comment in FindVisualChildren states it openly. It is a gap when the caller wants all of them. Layout elements nest inside their own kind all the time, and today the only way round it is to take each result, fetch its children by hand and start the search again on every one of them.

The default has to stay. The detail sizing panel calls FindVisualChildren with Expander on a control, and if nested expanders suddenly appeared in that list, whatever it does per expander would probably be applied to inner ones as well. So this has to be something a caller asks for, and the existing call shapes must mean what they mean now.

I prefer an extra overload with a boolean to an optional parameter on the existing methods. Both would keep ordinary calls compiling, but the overload also leaves the current signatures in place for assemblies already built against them and for anyone passing the method as a delegate. The short form simply forwards false. For RecursiveFindControls the forwarding method returns the iterator without enumerating it, so the search remains as lazy as its comment promises.

In FindVisualChildren the early return becomes conditional: the matching element is added, and only when nested matches are not wanted does the method return there. The separate type test inside the loop then becomes a hazard. If it stayed and merely lost its continue, a matching child would be added once by the loop and again by the recursive call, which tests its own starting element. I drop the loop test and let the recursive call be the only place where a match is recorded. With the flag off, a matching child produces a one-element list from that call, which is what the loop contributed before, in the same position. A null child was skipped by the old test and passed to the recursive call anyway, where the null guard at the top returns an empty list.

RecursiveFindControls does not test its starting element, only the children or content it reaches, so there the test has to stay beside the yield. I separate the two decisions: yield if it matches, then descend if it did not match or if nested matches are wanted. The depth condition stays joined to the descent by a logical and, with its own parentheses, so the flag can never override the limit. The same rule goes into both the collection branch and the single content branch; changing only one would make the answer depend on which kind of container happens to hold the inner match.

Take a Grid holding StackPanel A, which holds StackPanel B. FindVisualChildren for StackPanel, started at the Grid, returns just A under the present lines, because the loop adds A and continues. With the new flag set, the call on A adds A, goes on to its children, and the call on B adds B, giving A then B. With the flag false or omitted it is still just A. Started at A itself, the present code returns A alone, and the nested form returns A and B.

For the depth limit, put a StackPanel C inside B and call RecursiveFindControls from the Grid with depth 0 and maxDepth 1. Today it yields A only. With nested matches on, A is yielded, 0 is less than 1 so the search enters A at depth 1 and yields B, and there 1 is not less than 1, so C is left out. With maxDepth 0, which means no limit, the result is A, B, C. Without the flag both limits give A.

One consequence deserves care by callers. The visual tree also contains elements that come from control templates, so a nested search for a broad type such as Control can return the inner parts of a matching control as well. That is what searching the visual tree below a match means, and the narrower the type, the less it matters. It is another reason not to make this the default.

Tests should pin the panel examples above, since panels expose their children without needing a template applied. I would check the order as well as the contents, assert that no element appears twice, cover a match held as single content as well as one in a children collection, and compare the short and long forms with the flag off. The summary at the top of the file should also mention the stopping rule and the way to lift it.

@@ -1,8 +1,9 @@
 /*
  * Searches WPF trees for elements of a given type and copies objects through a XAML round trip.
  * The Find methods walk the visual tree through VisualTreeHelper. RecursiveFindControls follows
- * each element's content property instead. CloneControl serializes with XamlWriter and reloads
- * with XamlReader.
+ * each element's content property instead. Both FindVisualChildren and RecursiveFindControls
+ * stop at a match unless the caller asks for nested matches. CloneControl serializes with
+ * XamlWriter and reloads with XamlReader.
  */
 using System;
 using System.Collections;
@@ -57,30 +58,36 @@
 
 		public static List<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
 		{
+			return FindVisualChildren<T>(depObj, false);
+		}
+
+		// With includeNested set, the search goes on below each match, so a T inside another T is
+		// collected too. An outer match always comes before the matches inside it.
+		public static List<T> FindVisualChildren<T>(DependencyObject depObj, bool includeNested) where T : DependencyObject
+		{
 			var validDescendents = new List<T>();
 			if (depObj == null)
 			{
 				return validDescendents;
 			}
 
-			// Unlike FindVisualChild, depObj itself can match. A matching node ends the descent,
-			// so a T nested inside another T is not collected.
+			// Unlike FindVisualChild, depObj itself can match. Unless includeNested is set, a
+			// matching node ends the descent, so a T nested inside another T is not collected.
 			if (depObj is T)
 			{
 				validDescendents.Add(depObj as T);
-				return validDescendents;
+				if (!includeNested)
+				{
+					return validDescendents;
+				}
 			}
 
 			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
 			{
 				var child = VisualTreeHelper.GetChild(depObj, i);
-				if (child != null && child is T)
-				{
-					validDescendents.Add(child as T);
-					continue;
-				}
 
-				var validDescendantChildren = FindVisualChildren<T>(child);
+				// The recursive call tests child itself, so a match must not be added here as well.
+				var validDescendantChildren = FindVisualChildren<T>(child, includeNested);
 
 				if (validDescendantChildren == null)
 				{
@@ -95,6 +102,12 @@
 
 		// This method will not get controls that are Templated or declared outside of XAML in C#, but will work for nested XAML defined controls.
 		public static IEnumerable<T> RecursiveFindControls<T>(DependencyObject o, int depth, int maxDepth) where T : DependencyObject
+		{
+			return RecursiveFindControls<T>(o, depth, maxDepth, false);
+		}
+
+		// With includeNested set, the search also goes on below each match, still within maxDepth.
+		public static IEnumerable<T> RecursiveFindControls<T>(DependencyObject o, int depth, int maxDepth, bool includeNested) where T : DependencyObject
 		{
 			// The method is a lazy iterator, so nothing is searched until the result is
 			// enumerated.
@@ -117,28 +130,35 @@
 						{
 							foreach (var child in (IEnumerable)o2)
 							{
-								if (child != null && child is T)
+								var childMatches = child is T;
+								if (childMatches)
 								{
 									yield return child as T;
 								}
-								else if (maxDepth == 0 || depth < maxDepth)
+
+								if ((includeNested || !childMatches) && (maxDepth == 0 || depth < maxDepth))
 								{
-									foreach (var control in RecursiveFindControls<T>(child as DependencyObject, depth + 1, maxDepth))
+									foreach (var control in RecursiveFindControls<T>(child as DependencyObject, depth + 1, maxDepth, includeNested))
 									{
 										yield return control;
 									}
 								}
 							}
 						}
-						else if (o2 is T)
+						else
 						{
-							yield return o2 as T;
-						}
-						else if (maxDepth == 0 || depth < maxDepth)
-						{
-							foreach (var control in RecursiveFindControls<T>(o2 as DependencyObject, depth + 1, maxDepth))
+							var contentMatches = o2 is T;
+							if (contentMatches)
 							{
-								yield return control;
+								yield return o2 as T;
+							}
+
+							if ((includeNested || !contentMatches) && (maxDepth == 0 || depth < maxDepth))
+							{
+								foreach (var control in RecursiveFindControls<T>(o2 as DependencyObject, depth + 1, maxDepth, includeNested))
+								{
+									yield return control;
+								}
 							}
 						}
 					}
